When the service cannot be reached, a request is retried on a fixed schedule: up to eleven more tries with a one-second pause before each. An interactive screen may want to give up sooner, while an unattended import may prefer to wait longer. Let whoever creates the client choose the number of retries and the pause. Anyone who chooses nothing keeps today's schedule.

The retry schedule sits as two literals inside the request loop. When a response has status 0 and an ErrorException, the loop tests cnt++ >10, throws if that holds, and otherwise sleeps for 1000 milliseconds before the next attempt. The constructor takes only url and apiKey, so whoever builds the client has no say in this. With the network down, a single call spends eleven seconds in pauses alone, plus whatever twelve failing attempts take. That can be too long for someone waiting at a form and too short for a job that should outlast a brief outage.

The schedule belongs to the client as a whole, so I want it fixed at construction and kept in readonly fields, as the serializer settings already are. Passing it to each request method would widen every signature for a choice that depends on the kind of program rather than on the particular request. The rest of the program creates the client with a url and an apiKey, so I keep that constructor and let it forward to a fuller one with 11 and 1000. Optional parameters on the existing constructor would also compile for that call, but a separate overload leaves the current signature intact for assemblies already built against it.

The bound needs care. Today the post-increment makes failures one to eleven compare the values 0 to 10, and the twelfth compares 11 and throws. If the new setting means the number of retries, the matching test is cnt++ >= maxRetries: with 11, the values 0 to 10 still go on and 11 still throws, so the default stays at twelve attempts. With 2 retries and a 200 millisecond pause, the first and second failures compare 0 and 1 and sleep, and the third compares 2 and throws, after 400 milliseconds of pauses. With 0, the first failure throws without sleeping. The present code gives twelve attempts and eleven seconds of pauses in all of these cases.

Negative values need an answer. A negative retry count would behave just like zero, which hides a mistake, and Thread.Sleep treats -1 as an endless wait, which would hang the caller. I reject both with ArgumentOutOfRangeException before the client is built. A pause of zero is legitimate and simply retries at once. The setting does not limit how long one attempt takes, so it shortens the total wait without capping it.

Which failures are retried does not change: any other non-OK status still throws immediately, with the same message texts. The comments beside the loop state the one-second pause and the twelve attempts as fixed facts, so they have to describe the settings instead. A test should use an address that refuses connections, count three attempts for a retry count of 2 and one for 0, and check that the two-argument constructor still gives twelve. It should also confirm that a negative value for either setting is refused.

@@ -49,8 +49,38 @@
         private readonly JsonSerializerSettings jsonSettings;
 
 
+        /// <summary>
+        /// How many times a request is repeated after a connection failure; 0 means a single attempt.
+        /// </summary>
+        private readonly int maxRetries;
+        /// <summary>
+        /// Pause before each repeated attempt, in milliseconds.
+        /// </summary>
+        private readonly int retryDelayMs;
+
+
+        /// <summary>
+        /// Uses the default retry schedule: 11 retries, one second apart.
+        /// </summary>
         public MBRestApi(string url, string apiKey)
-        {
+            : this(url, apiKey, 11, 1000)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often, and after what pause in milliseconds, a request is
+        /// repeated when the connection fails.
+        /// </summary>
+        public MBRestApi(string url, string apiKey, int maxRetries, int retryDelayMs)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            this.maxRetries = maxRetries;
+            this.retryDelayMs = retryDelayMs;
+
             var options = new RestClientOptions(url)
             {
                 Authenticator = new HttpBasicAuthenticator(apiKey, string.Empty)
@@ -333,16 +363,16 @@
             {
                 response = apiMb.Execute(request);
                 // Status 0 with an ErrorException means no HTTP response arrived, and that is the
-                // only case retried, after a one-second pause. Any other non-OK status throws at
-                // once, and OK ends the loop.
+                // only case retried, after a pause of retryDelayMs. Any other non-OK status throws
+                // at once, and OK ends the loop.
                 if (response.StatusCode == 0 && response.ErrorException != null)
                 {
-                    // cnt is tested before it is incremented. Failures 1 to 11 see values 0 to 10
-                    // and retry; the 12th sees 11 and throws, so there are at most 12 attempts.
-                    if(cnt++ >10)
+                    // cnt is tested before it is incremented, so it holds the number of retries
+                    // already made; there are at most maxRetries + 1 attempts.
+                    if (cnt++ >= maxRetries)
                         throw new Exception($"Serwer zwrócił bład." +
                             $"Tresć: {response.ErrorMessage}\n{response.StatusDescription}");
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryDelayMs);
                 }
                 else if (response.StatusCode != HttpStatusCode.OK)
                     throw new Exception($"Serwer zwrócił bład. " +
